The reprint, void and hook tests mostly stop at the void flags. They never check what the rest of the plugin sees after a cheque operation.

Nothing covers these cases today:
- a second void of an already voided sale;
- a void of a sale that never had a TaxFree;
- whether a refused void leaves the cheque reprintable and refusable again;
- whether the document prompt rejects a voided cheque but accepts one the service would refuse;
- whether the hook still behaves once the command has already voided a cheque, or once the records table comes back after a failure.

These gaps let a half-done or inconsistent state go unnoticed. The tests should pin each case down.

Every test here except the PDF, barcode and QR code ones builds a sale with Sales.NewSale and usually a cheque with Sales.IssueCheque. The tests then drive GB_REPRINT, GB_DELETE_TAXFREE, the document hook and the prompt helper. The checks mainly read the two void flags, Sales.SaleIsVoid and Sales.TaxFreeIsVoid, plus the messages the commands print. The flags say whether a void happened. They do not say whether the plugin as a whole still agrees with itself afterwards. Nothing asks whether reprint, the prompt, a repeated command or the hook see the same state the flags describe. That is the gap I want to close.

The successful void test already records one piece of this. After GB_DELETE_TAXFREE, reprint answers with "Não foi emitido TaxFree para este documento", because the record is no longer found as issued. That comment implies more than is tested. A second GB_DELETE_TAXFREE on the same sale probably goes through the same lookup, so it should give the same no-TaxFree answer. It must not fail, and it must not flip the flags back. I add that second run and re-assert SaleIsVoid and TaxFreeIsVoid as true.

The refusal path is the one that matters most for a half-done state. With savedGrossAmount 99 against the cheque's 123, the service answers "Total gross amount does not match the cheque". Today the test only checks that message and that both flags stay false. A void that failed after touching something else would still pass that test. I want the refused sale to stay fully usable. Reprint must still produce the one-page coupon, and a second GB_DELETE_TAXFREE must be refused with the same message, not fail in some new way. Concretely, the sale gets a cheque saved with 99. The first void prints the mismatch text. A reprint then yields pdfinfo output matching "Pages: 1". A second void prints the mismatch text again. Both flags remain false throughout.

The void command has no test for a sale without any cheque. The reprint test covers that input for GB_REPRINT, and the prompt test shows the shared helper printing the no-TaxFree message for such a sale. The command probably asks for the document through that same prompt. So for a fresh sale, GB_DELETE_TAXFREE should answer with "Não foi emitido TaxFree para este documento". The important part is that it must not cancel the sale on its own, since the successful path cancels the cheque first and the sale second. A new test pins down that SaleIsVoid stays false in that case.

The reprint test declares cheque but never uses it. I make it useful in two ways. First, I assert that GlobalBlueRepository.TaxFreeWasIssued returns that cheque as the record reprint works from. The hook test already uses the same call shape: TaxFreeWasIssued(guid).ResponseData.DocIdentifier compared with the string IssueCheque returns. Second, I reprint a second time and expect the same single 226 by 300 page. A reprint must not consume or alter the record.

In the hook test, the delete section ends by showing that a reissued cheque is what TaxFreeWasIssued returns. If that is true, reprint of the same sale should now print a coupon again, not the no-TaxFree answer the void left behind. A one-line check on "Pages: 1" ties the repository answer to what the user actually sees. The same test covers type 4 and normal sales but never a sale with no cheque at all. Both hook paths should let such a sale through: the delete with true, and a CreditNote pointing at it with false. The hook should not void the sale itself, so SaleIsVoid stays false.

One combination is not covered anywhere: the command voids a cheque, and then the hook sees the same sale. That happens when a user voids the TaxFree first and then issues a credit note or deletes the sale. The existing delete and credit-note checks already expect a second hook call on a voided cheque to succeed rather than fail. So after GB_DELETE_TAXFREE, both hook paths should succeed and both flags should remain true. I put this in its own test, because it mixes the command and the hook and fits neither existing test cleanly.

The blocking test has two weaknesses. The first is that after the two refusals it checks only the result and message, not the local state. Since the foreach builds both results before asserting, both calls have run by the time the loop ends. So I can assert once, after it, that neither flag changed and that TaxFreeWasIssued still names the same cheque. To compare against the cheque, the IssueCheque call there needs to keep its return value. The variable name cheque does not clash, because that test has none yet.

The second weakness is that the table rename is undone in a finally block, but nothing proves the records are whole afterwards. Three failures happen while the table is away: a failed credit-note result, a throwing delete path and a throwing SaveIdentifier. After those, the record should still name the same cheque, TaxFreeIsVoid should still be false, and the delete hook should reach the service again and get the gross-amount refusal. This also confirms the finally block really restored things for the following tests, which the comment there promises but no assertion checks.

The prompt test is named for accepting only a document with a TaxFree, but it only separates "has a cheque" from "never had one". Two more cases belong there.

The first is a voided cheque. After GB_DELETE_TAXFREE succeeds, GetTaxFreeIdentifier with a fresh GlobalBlueRepository should give an unsuccessful result and print the no-TaxFree message. That matches what reprint does and what the void test's comment describes.

The second is a cheque whose void the service would refuse. That cheque is still live, so the prompt must accept it. It must return that cheque's identifier and fill DocumentIdentifier with that sale's number, compared as a tuple the way the existing assertion does. Reusing the existing found, identifier and output locals keeps the shape of the test. The method name stays accurate, because a voided cheque is exactly a document that no longer has a TaxFree.

I considered folding all of this into one long scenario test that issues, refuses, voids and reissues in sequence. Separate additions are better. Each existing test already sets up the exact state one case needs. A failure should point at the operation whose aftermath is wrong, not at step nine of a chain. The only new tests are for states no existing test builds: a void on a cheque-less sale, and the hook after the command has voided.

Some edge cases to keep in mind. Sales.Printed wraps whatever Host.Run prints, so a reprint that answers with the no-TaxFree message yields no page. Where I expect a coupon, I match "Pages: 1" so that an answered-instead-of-printed reprint fails loudly. Each test that uses sales makes its own, so the extra commands cannot affect other tests. The table-away block stays guarded by finally exactly as it is, and the new checks after it read the records and call the delete hook once more, which the service refuses.

The file header describes the approach and the 99 versus 123 trick. I extend it by a sentence saying the tests also check what reprint, the prompt, a second void and the hook see afterwards. That way the header matches what the tests now cover. No existing assertion is dropped or loosened, no names other code might use change, and all new calls are ones the file already makes in the same form.

@@ -3,7 +3,9 @@
  * sales and issued cheques. The tests check both the printed output and the local records. Each
  * test starts from a sale made by Sales.NewSale and usually a cheque saved by Sales.IssueCheque.
  * Saving a gross amount of 99 instead of the cheque's 123 makes the service refuse the void, which
- * drives the refusal paths.
+ * drives the refusal paths. Beyond the void flags, the tests also check what reprint, the document
+ * prompt, a second void and the hook see afterwards, so that a refused operation leaves the cheque
+ * usable and a completed one leaves nothing half done.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,12 @@
             // it for the PDF the printer queue wrote.
             Assert.Matches(@"Pages:\s+1\b", printed);
             Assert.Matches(@"Page size:\s+226(\.\d+)? x 300(\.\d+)? pts", printed);
+            // The reprint works from the cheque saved for the sale, and reprinting does not use it
+            // up: a second run prints the same single coupon again.
+            Assert.Equal(cheque, GlobalBlueRepository.TaxFreeWasIssued(sale.Guid).ResponseData.DocIdentifier);
+            var again = Sales.Printed(() => Host.Run("GB_REPRINT", "", "", sale.Number.ToString()));
+            Assert.Matches(@"Pages:\s+1\b", again);
+            Assert.Matches(@"Page size:\s+226(\.\d+)? x 300(\.\d+)? pts", again);
 
             // A fresh sale with no cheque gets the no-TaxFree-issued message instead of a print.
             Assert.Contains("Não foi emitido TaxFree para este documento", Host.Run("GB_REPRINT", "", "", Sales.NewSale().Number.ToString()));
@@ -58,6 +66,11 @@
             // Once voided, the record is no longer found as issued, so reprint answers as if no
             // cheque existed.
             Assert.Contains("Não foi emitido TaxFree para este documento", Host.Run("GB_REPRINT", "", "", sale.Number.ToString()));
+            // A second void of the same sale finds no issued cheque either. It must answer the
+            // same way and leave the flags the first void set.
+            Assert.Contains("Não foi emitido TaxFree para este documento", Host.Run("GB_DELETE_TAXFREE", "", "", sale.Number.ToString()));
+            Assert.True(Sales.SaleIsVoid(sale.Guid));
+            Assert.True(Sales.TaxFreeIsVoid(sale.Guid));
         }
 
         [Fact]
@@ -71,6 +84,24 @@
             Assert.Contains("Total gross amount does not match the cheque", Host.Run("GB_DELETE_TAXFREE", "", "", sale.Number.ToString()));
             Assert.False(Sales.SaleIsVoid(sale.Guid));
             Assert.False(Sales.TaxFreeIsVoid(sale.Guid));
+            // The cheque is still issued and valid, so reprint still prints the coupon, and a
+            // second attempt is refused with the same message rather than meeting a half-done void.
+            var printed = Sales.Printed(() => Host.Run("GB_REPRINT", "", "", sale.Number.ToString()));
+            Assert.Matches(@"Pages:\s+1\b", printed);
+            Assert.Contains("Total gross amount does not match the cheque", Host.Run("GB_DELETE_TAXFREE", "", "", sale.Number.ToString()));
+            Assert.False(Sales.SaleIsVoid(sale.Guid));
+            Assert.False(Sales.TaxFreeIsVoid(sale.Guid));
+        }
+
+        [Fact]
+        public void VoidOfASaleWithoutATaxFreeLeavesTheSaleValid()
+        {
+            var sale = Sales.NewSale();
+
+            // With no cheque saved, the command answers as reprint does and must not cancel the
+            // sale on its own.
+            Assert.Contains("Não foi emitido TaxFree para este documento", Host.Run("GB_DELETE_TAXFREE", "", "", sale.Number.ToString()));
+            Assert.False(Sales.SaleIsVoid(sale.Guid));
         }
 
         /// <summary>
@@ -101,6 +132,9 @@
             // After a void, a new cheque for the same sale guid is what TaxFreeWasIssued returns.
             var reissued = Sales.IssueCheque(deleted.Guid);
             Assert.Equal(reissued, GlobalBlueRepository.TaxFreeWasIssued(deleted.Guid).ResponseData.DocIdentifier);
+            // The reissued cheque is the live one again, so reprint prints a coupon rather than
+            // answering with the no-TaxFree message the void left behind.
+            Assert.Matches(@"Pages:\s+1\b", Sales.Printed(() => Host.Run("GB_REPRINT", "", "", deleted.Number.ToString())));
 
             var returned = Sales.NewSale();
             Sales.IssueCheque(returned.Guid);
@@ -113,6 +147,30 @@
             Sales.IssueCheque(other.Guid);
             Assert.True(hook.OnValidating(provider.Get<SalesDocument>(other.Guid), true).Success);
             Assert.False(Sales.TaxFreeIsVoid(other.Guid));
+
+            // A sale without any cheque has nothing to void. Both paths let the delete and the
+            // credit note go on, and the hook does not void the sale itself.
+            var plain = Sales.NewSale();
+            Assert.True(hook.OnValidating(provider.Get<SalesDocument>(plain.Guid), true).Success);
+            Assert.True(hook.OnValidating(CreditNote(plain.Guid), false).Success);
+            Assert.False(Sales.SaleIsVoid(plain.Guid));
+        }
+
+        [Fact]
+        public void HookLetsThroughASaleWhoseChequeTheCommandAlreadyVoided()
+        {
+            var hook = Host.Plugin.DocumentHooks.Single();
+            var sale = Sales.NewSale();
+            Sales.IssueCheque(sale.Guid);
+            Assert.Contains("Anulação efectuada com sucesso", Host.Run("GB_DELETE_TAXFREE", "", "", sale.Number.ToString()));
+
+            // The command has already cancelled the cheque. A later credit note or delete of the
+            // same sale must still succeed rather than fail on the voided cheque, and the flags
+            // the command set must stay.
+            Assert.True(hook.OnValidating(CreditNote(sale.Guid), false).Success);
+            Assert.True(hook.OnValidating(new SalesDocumentProvider().Get<SalesDocument>(sale.Guid), true).Success);
+            Assert.True(Sales.SaleIsVoid(sale.Guid));
+            Assert.True(Sales.TaxFreeIsVoid(sale.Guid));
         }
 
         [Fact]
@@ -120,7 +178,7 @@
         {
             var hook = Host.Plugin.DocumentHooks.Single();
             var sale = Sales.NewSale();
-            Sales.IssueCheque(sale.Guid, savedGrossAmount: 99m);
+            var cheque = Sales.IssueCheque(sale.Guid, savedGrossAmount: 99m);
             var document = new SalesDocumentProvider().Get<SalesDocument>(sale.Guid);
             // Both the delete path and the credit-note path pass the service's refusal back as an
             // unsuccessful result carrying its message.
@@ -129,6 +187,10 @@
                 Assert.False(refused.Success);
                 Assert.Contains("Total gross amount does not match the cheque", refused.GetErrorMessage());
             }
+            // A refusal on either path leaves the sale and its cheque as they were.
+            Assert.False(Sales.SaleIsVoid(sale.Guid));
+            Assert.False(Sales.TaxFreeIsVoid(sale.Guid));
+            Assert.Equal(cheque, GlobalBlueRepository.TaxFreeWasIssued(sale.Guid).ResponseData.DocIdentifier);
 
             // Moving the table away makes reading and saving the records fail. The credit-note
             // path reports this as a failed result, while the delete path and SaveIdentifier
@@ -144,6 +206,14 @@
             {
                 Db.CurrentDatabase.ExecuteCommand("RENAME TABLE GlobalBlueIssuedSalesAway TO GlobalBlueIssuedSales");
             }
+
+            // With the table back, the failed attempts have left nothing behind. The record still
+            // names the same valid cheque, and the hook reaches the service again, which refuses.
+            Assert.Equal(cheque, GlobalBlueRepository.TaxFreeWasIssued(sale.Guid).ResponseData.DocIdentifier);
+            Assert.False(Sales.TaxFreeIsVoid(sale.Guid));
+            var again = hook.OnValidating(document, true);
+            Assert.False(again.Success);
+            Assert.Contains("Total gross amount does not match the cheque", again.GetErrorMessage());
         }
 
         [Fact]
@@ -162,6 +232,20 @@
             Assert.Equal((cheque, sale.Number), (found.ResponseData.Identifier, identifier.Number));
 
             var output = Host.Answer(() => found = Common.Utils.GetTaxFreeIdentifier("Documento", new GlobalBlueRepository(), out identifier), "", "", Sales.NewSale().Number.ToString());
+            Assert.False(found.Success);
+            Assert.Contains("Não foi emitido TaxFree para este documento", output);
+
+            // A cheque whose void the service would refuse is still a live cheque for the prompt.
+            var refusedSale = Sales.NewSale();
+            var refusedCheque = Sales.IssueCheque(refusedSale.Guid, savedGrossAmount: 99m);
+            Host.Answer(() => found = Common.Utils.GetTaxFreeIdentifier("Documento", new GlobalBlueRepository(), out identifier), "", "", refusedSale.Number.ToString());
+            Assert.True(found.Success);
+            Assert.Equal((refusedCheque, refusedSale.Number), (found.ResponseData.Identifier, identifier.Number));
+
+            // Once the cheque is voided, the prompt no longer accepts its sale, just as reprint
+            // does not.
+            Assert.Contains("Anulação efectuada com sucesso", Host.Run("GB_DELETE_TAXFREE", "", "", sale.Number.ToString()));
+            output = Host.Answer(() => found = Common.Utils.GetTaxFreeIdentifier("Documento", new GlobalBlueRepository(), out identifier), "", "", sale.Number.ToString());
             Assert.False(found.Success);
             Assert.Contains("Não foi emitido TaxFree para este documento", output);
         }
